Once an item has been pushed, the stack refuses it until everything is cleared, even after it has been popped. A work list that must revisit one item therefore has to give up its pending items and the memory of all the others. Let callers release a single popped item so that it can be pushed once more, in both modes, leaving everything else untouched.

The rule today is the one in the header comment: Push accepts each item at most once until Clear. Both modes enforce it past the pop. In performance mode _set records every loaded or pushed item and Pop leaves it there; in memory mode Pop adds the item to _pushedSet. That suits a walk that visits everything once. It does not suit a work list where a later step makes one finished item relevant again, because the only way back is Clear, which drops the whole state.

I want a separate method, Forget, that erases the record of one popped item and returns whether it did so. The alternative that Pop itself suggests is a variant that skips the recording. That forces the decision at the moment of popping, whereas the need to revisit usually shows up later, while other items are being handled. It would also mean removing from _set in one mode and not adding to _pushedSet in the other. Working on the record afterwards is the same step in both modes, a Remove on whichever set exists, and Pop keeps its behaviour.

The case that needs care is an item that is still on the stack. In performance mode _set holds waiting items as well as popped ones, so a bare Remove would let Push add a second copy of something already queued. Duplicates make this subtler: the collection constructor keeps them, so an item can have been popped and still be waiting. I therefore check _stack.Contains first and return false if it finds anything. This costs a linear scan even in performance mode, but only for callers of Forget; Pop gains no work. Keeping a count per item would avoid the scan, at the price of more memory and bookkeeping for everyone, which I don't think is justified here.

Take an empty stack, push 7 and pop it. Today another Push of 7 returns false in either mode and the stack stays empty. With the new method, Forget(7) returns true and the next Push of 7 returns true; pushing 7 yet again returns false, since the release is good for one push. For a stack loaded with 5 and 5, after one Pop Forget(5) returns false because a copy is waiting; after the second Pop it returns true. An item that was never accepted gives false, as does a second Forget in a row.

Tests should run those sequences in both modes, and also check that releasing one popped item leaves another popped item refused. The header comment has to change too: its "until Clear" is no longer the whole rule, and its list of members that branch on the mode flag grows by one. Existing callers see no difference unless they call Forget.

@@ -1,9 +1,10 @@
 /*
- * Stack that keeps LIFO order, but Push accepts each item at most once until Clear. The
- * constructor picks a mode and binds _pushDelegate. In performance mode _set records every item
- * that was loaded or pushed, and Pop leaves it there, so Push is one hash lookup. In memory mode
- * Push scans _stack, and _pushedSet holds only popped items. Clear, Contains and Pop branch on the
- * same flag to reach the set that exists.
+ * Stack that keeps LIFO order, but Push accepts each item at most once until Clear, or until
+ * Forget releases it after it has been popped. The constructor picks a mode and binds
+ * _pushDelegate. In performance mode _set records every item that was loaded or pushed, and Pop
+ * leaves it there, so Push is one hash lookup. In memory mode Push scans _stack, and _pushedSet
+ * holds only popped items. Clear, Contains, Pop and Forget branch on the same flag to reach the
+ * set that exists.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Lets an item that has been popped be pushed once more, without clearing anything else.
+        /// </summary>
+        /// <returns>
+        /// True if the item was popped earlier and is now released; false if it is still on the
+        /// stack or was never accepted.
+        /// </returns>
+        public bool Forget(T item)
+        {
+            // O(n) scan in both modes. A popped item can still be on the stack, because the
+            // collection constructor keeps duplicates; its record stays until the last copy is
+            // popped.
+            if (_stack.Contains(item)) return false;
+
+            return _optimizeForPerformance ? _set.Remove(item) : _pushedSet.Remove(item);
+        }
+
         public T Peek()
         {
             return _stack.Peek();
